Raise on GameEvent runs on every gameplay event, so it is the path a maintainer will want to make faster, for example by avoiding per-call copies of the listener list or by changing how listeners are stored. The current tests only raise an event once or twice with one or two listeners, so they would not catch an optimisation that skips, repeats or reorders listeners under heavier use. Tighten the suite so it covers many listeners, many raises, repeated enable and disable cycles and a raiser fired in a loop, before anyone touches Raise.

The tests exercise GameEvent through AddListener, RemoveListener and Raise. They also exercise GameEventListener through its enabled flag, m_remainSubscribedOnDisabled and m_delay, and GameEventRaiser through RaiseEvent. Every case uses small numbers. The first test adds two listeners, raises once, removes one and raises again. The listener tests raise at most three times. The raiser test calls RaiseEvent once with an event and once without. Those cases describe the meaning of each operation well, but they say almost nothing about the workload that makes Raise hot.

Raise is the part of this system a maintainer will most likely optimise. The usual moves are to stop snapshotting the listener list on every call, to swap the list for another structure, or to make removal cheaper. Each of these can break quietly in ways that two listeners and one raise never show. A removal that swaps the last element into the gap changes the order. A cached snapshot that is not invalidated runs a removed listener. A listener that resubscribes in OnEnable without a matching removal in OnDisable runs twice. So before the hot path changes, the suite should pin down those properties at a scale where such bugs appear.

I considered measuring allocations in the tests, for example with a per-thread allocation counter around Raise. I decided against it. How GameEvent stores its listeners is outside these tests, the stub engine may allocate on its own, and such a check would be fragile and would tie the suite to one implementation. Behavioural tests at scale are what a faster Raise must still pass, whatever technique it uses.

The first new case adds one hundred listeners, each recording its own index. It keeps the Action references, removes every even-indexed one, and then raises ten times from a plain GameObject sender, as the first test already does. Under the intended semantics each Raise runs indices 1, 3, 5 through 99 in the order they were added, so calls must equal that fifty-element sequence repeated ten times, five hundred entries in all. I build the expected sequence with Enumerable.Range and SelectMany, which needs System.Linq among the usings. Removing from alternating positions across the list is what exposes a swap-remove, and raising repeatedly after the removals is what exposes a stale snapshot.

The second new case targets listener subscription churn, which is a hot path of its own when objects are pooled and toggled often. It builds a default listener, without m_remainSubscribedOnDisabled, and sets enabled to false and then true twenty times. It then expects exactly one response per Raise, so the count is 1 after the first raise and 2 after the second. If OnEnable added the response without OnDisable removing it, the first Raise would push the count to 20, or 21 if the build itself counts as an enable. I deliberately leave the remain-subscribed variant out. Whether re-enabling such a listener should be idempotent is not stated anywhere in these tests, and I do not want to pin down something the code may not promise.

The third addition extends the raiser test instead of adding a fourth method. After the existing check that the count stays at 1, it builds a raiser with the event once and calls RaiseEvent fifty times, and expects 51. That pins down that a single raiser reused in a loop forwards every call, and that nothing in the raiser or the event collapses or drops repeated raises within the same frame.

I leave the delay test alone. Whether two raises within the delay window produce two delayed responses depends on how GameEventListener schedules them, probably through the stub engine's timing. I would be guessing at semantics rather than pinning down the existing ones. Every existing assertion stays unchanged. The new cases only add checks, and they rely only on calls the file already makes in the same way: AddListener, RemoveListener, Raise with a GameObject or a listener as sender, Scene.Build, Scene.Response, the enabled flag and RaiseEvent.

To sum up the edge cases: the alternating removal covers both ends of the list, since index 0 is removed and index 99 is kept. The ten raises cover reuse after mutation. The twenty toggles cover churn. The fifty raiser calls cover repeated forwarding. Together they describe what any faster Raise has to preserve.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,31 @@
     }
 
     [Fact]
+    public void RaiseWithManyListenersRunsEachOncePerRaiseInOrder()
+    {
+        var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        var calls = new List<int>();
+        var listeners = new List<Action>();
+        for (int i = 0; i < 100; i++)
+        {
+            int index = i;
+            Action listener = () => calls.Add(index);
+            listeners.Add(listener);
+            gameEvent.AddListener(listener);
+        }
+        var sender = new GameObject("Spawner");
+
+        for (int i = 0; i < 100; i += 2)
+            gameEvent.RemoveListener(listeners[i]);
+        for (int raise = 0; raise < 10; raise++)
+            gameEvent.Raise(sender);
+        // Only the odd-numbered listeners remain; every Raise runs each of them once, in the
+        // order they were added.
+        var expected = Enumerable.Range(0, 10).SelectMany(_ => Enumerable.Range(0, 50).Select(i => i * 2 + 1));
+        Assert.Equal(expected, calls);
+    }
+
+    [Fact]
     public void ListenerRespondsWhileEnabled()
     {
         var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
@@ -44,6 +70,26 @@
         gameEvent.Raise(listener);
         Assert.Equal(1, count);
         listener.enabled = true;
+        gameEvent.Raise(listener);
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void TogglingListenerRepeatedlyKeepsASingleSubscription()
+    {
+        var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        int count = 0;
+        var listener = Scene.Build<GameEventListener>(("m_gameEvent", gameEvent), ("m_response", Scene.Response(() => count++)));
+
+        for (int i = 0; i < 20; i++)
+        {
+            listener.enabled = false;
+            listener.enabled = true;
+        }
+        // However often the listener is disabled and enabled, it is expected to respond once per
+        // Raise rather than once per time it was enabled.
+        gameEvent.Raise(listener);
+        Assert.Equal(1, count);
         gameEvent.Raise(listener);
         Assert.Equal(2, count);
     }
@@ -91,5 +137,10 @@
         // A raiser with no event set is expected to do nothing, so the count stays at 1.
         Scene.Build<GameEventRaiser>().RaiseEvent();
         Assert.Equal(1, count);
+        // One raiser reused in a loop is expected to forward every call.
+        var raiser = Scene.Build<GameEventRaiser>(("m_gameEvent", gameEvent));
+        for (int i = 0; i < 50; i++)
+            raiser.RaiseEvent();
+        Assert.Equal(51, count);
     }
 }
